A bet-dice step can arrive as a base type of MonopolyNewStepsActionData, in which case the response copies it into a MonopolyNewStepsActionData and carries on. Nothing records that this happened, so a step that may be only partly filled prints like one that arrived whole, which makes an odd move on the board hard to trace. The printed response should mark each such step with the type it came from and end with how many there were. Code holding the response should be able to ask for both. Responses without such steps must print as before, and the handler's arguments must stay the same.

The reading code has two ways of ending up with a non-null step. One is that the decoded object already is a MonopolyNewStepsActionData. The other ends in v1.shadowCopy(data1), where data1 is of a different type and its contents are carried over into v1. A type that does not fit goes to stream.throwTypeReadError just before that, so what reaches the copy in normal running is a base type.

The copy itself is reasonable, but it leaves no trace. A base type has at most the fields it declares, so whatever MonopolyNewStepsActionData adds on top probably stays at its default value. After the copy, v1 has the right type and looks like any other step. The one moment at which the response knows the step came from something smaller passes without being noted.

The printed form is where somebody would look for this, and it cannot help today. For a non-null element it goes straight to v1.writeDataString(writer), whichever way the step was made. A zero that the server sent and a zero that is merely a default read the same. For a dice result that moves a piece across a board, that is the distinction worth having when the movement looks wrong.

I want to keep the leniency and make it visible. Rejecting base-typed steps would turn messages that work now into failures, and changing what is copied would alter the data the handler gets. So the response keeps a small local record: the step that was filled by copying, and the name of the type it was copied from. The record is written right after shadowCopy, so it only ever describes a copy that completed.

The first shape I consider is a set of positions, since the steps are appended in arrival order. The trouble is that steps is a public list and the same list goes to hme.monopolyNew.ThrowBetDiceResult. If the handler takes elements out as it plays them, positions shift and a later print would mark the wrong step. Remembering the step object and comparing by reference avoids that, because the object keeps its identity wherever it sits in the list.

Another option is to put the marker on the step itself, but that means a new member on MonopolyNewStepsActionData, which is a message type with its own reading code somewhere else. The fact belongs to this particular decode, not to the step as data. Two parallel SList fields on the response are enough. They are private and take no part in reading from the stream, so the message layout is untouched.

Take num=3 with a full step, a null step and a step that arrives as BaseData, assuming the stream can produce a plain BaseData there. Under the present lines, element 2 prints as its index, a colon and then whatever writeDataString gives, exactly as element 0 does. With the record in place, element 2 prints "2:(from BaseData)" ahead of that same text, and after numberOfThrows comes one more line, "convertedSteps:1". Elements 0 and 1 print as they do now.

Now take num=3 with three full steps. Nothing is recorded, the lookup returns null for each element, no marker is written, and the count is 0, so the closing line is left out as well. The output is the same text as today. I prefer that to always printing "convertedSteps:0", because the normal case should not get noisier, and anything that compares the printed text of an ordinary response keeps working.

The closing line goes after numberOfThrows and not next to the list. The items before it are what the server sent, in order, while the count is something the client worked out. Keeping it last makes that separation plain and leaves the relative order of the existing items alone. The count describes what was decoded, so it still says 1 if the handler has since removed the step from the list.

Reuse needs care, since the list is cleared and filled again when the same response reads a second time. Without a matching reset, a first read with one copied step followed by a clean read would still report 1. I reset the record just before the loop starts. That also covers a read that stops halfway with a type error: whatever was recorded until then disappears at the next read.

Release needs the same reset. The response drops its hold on steps there so that the handler can keep the list, and it should not go on holding individual steps through its own record, especially if those objects are pooled too. Unlike steps, the two record lists are never handed out, so clearing them is enough and nulling them gains nothing. They are also created only when the first copied step shows up, so most responses never allocate them.

For code that holds the response I expose two reads: the number of copied steps, and the source type name for a given step, with null meaning that the step was not copied. A null argument also gives null, because a step slot can hold null and a caller walking the list should not have to special-case it. The lookup is a linear scan, which is fine for the few copied steps I would expect in one dice result.

Existing callers see no difference. HGameResponseMaker creates the response with a parameterless constructor, which stays as it is, and the board-game tests only match screen names after the response is answered. The four values passed to the handler are the same as before. The comment at the top describes printing and release, so it has to mention the record, or it becomes incomplete on both counts.

A test should decode a response with one full, one null and one base-typed step, then check the count of 1, the source name for the third step, null for the first, and the marker in the printed text. A second case should compare the printed text of an all-full response with today's output. A third should read twice into one object, copied steps first and clean ones second, and expect 0, then do the same with a release in between. Removing an element from steps before printing pins down the choice of reference over position.

@@ -2,8 +2,10 @@
  * Decodes a bet-dice result: funcId, a list of MonopolyNewStepsActionData steps, then the ints
  * dicePoints and numberOfThrows. All four are passed to hme.monopolyNew.ThrowBetDiceResult.
  * Reading reuses an existing steps list after clearing it. toWriteDataString prints funcId, the
- * list with its size and indexed elements, and then the two trailing ints. toRelease zeroes the
- * ints and nulls the list.
+ * list with its size and indexed elements, and then the two trailing ints. A step that arrives as
+ * a base type is copied into a MonopolyNewStepsActionData. Such steps are recorded locally and
+ * marked in the printed list with the type they came from, and if there are any, a last line
+ * prints their count. toRelease zeroes the ints, nulls the list and clears that record.
  */
 using ShineEngine;
 
@@ -34,6 +36,16 @@
 	/// </summary>
 	public int numberOfThrows;
 	
+	/// <summary>
+	/// 由基类数据复制而来的步骤(仅本地记录,不参与读写)
+	/// </summary>
+	private SList<MonopolyNewStepsActionData> _convertedSteps;
+	
+	/// <summary>
+	/// 对应步骤的来源类型名(与_convertedSteps一一对应)
+	/// </summary>
+	private SList<string> _convertedSources;
+	
 	public ThrowBetDiceNewResultResponse()
 	{
 		_dataID=dataID;
@@ -70,6 +82,9 @@
 		}
 		
 		SList<MonopolyNewStepsActionData> list1__=list1;
+		
+		// The record describes one read only, so it starts empty together with the list.
+		clearConvertedSteps();
 		
 		// The loop counts down only to repeat num times. Steps are appended in the order they
 		// arrive, so num=3 fills indexes 0, 1 and 2.
@@ -95,6 +110,8 @@
 						stream.throwTypeReadError(typeof(MonopolyNewStepsActionData),data1.GetType());
 					}
 					v1.shadowCopy(data1);
+					// Only what the base type holds can be copied, so remember where the step came from.
+					recordConvertedStep(v1,data1.GetType().Name);
 				}
 			}
 			else
@@ -149,6 +166,13 @@
 				writer.sb.Append(':');
 				if(v1!=null)
 				{
+					string source=getConvertedStepSource(v1);
+					if(source!=null)
+					{
+						writer.sb.Append("(from ");
+						writer.sb.Append(source);
+						writer.sb.Append(')');
+					}
 					v1.writeDataString(writer);
 				}
 				else
@@ -178,6 +202,69 @@
 		writer.sb.Append(':');
 		writer.sb.Append(numberOfThrows);
 		writer.writeEnter();
+		
+		// Not part of the message, so it comes last and only when there is something to tell.
+		int convertedNum=getConvertedStepCount();
+		if(convertedNum>0)
+		{
+			writer.writeTabs();
+			writer.sb.Append("convertedSteps");
+			writer.sb.Append(':');
+			writer.sb.Append(convertedNum);
+			writer.writeEnter();
+		}
+	}
+	
+	/// <summary>
+	/// 本次读取中由基类数据复制而来的步骤数
+	/// </summary>
+	public int getConvertedStepCount()
+	{
+		return _convertedSteps!=null ? _convertedSteps.size() : 0;
+	}
+	
+	/// <summary>
+	/// 步骤的来源类型名,不是复制而来的返回null
+	/// </summary>
+	public string getConvertedStepSource(MonopolyNewStepsActionData step)
+	{
+		if(step==null || _convertedSteps==null)
+		{
+			return null;
+		}
+		
+		// Compared by reference: the handler receives the steps list and may reorder or shorten it,
+		// so an index would not stay valid.
+		for(int i=0;i < _convertedSteps.size();++i)
+		{
+			if(object.ReferenceEquals(_convertedSteps.get(i),step))
+			{
+				return _convertedSources.get(i);
+			}
+		}
+		
+		return null;
+	}
+	
+	private void recordConvertedStep(MonopolyNewStepsActionData step,string source)
+	{
+		if(_convertedSteps==null)
+		{
+			_convertedSteps=new SList<MonopolyNewStepsActionData>();
+			_convertedSources=new SList<string>();
+		}
+		
+		_convertedSteps.add(step);
+		_convertedSources.add(source);
+	}
+	
+	private void clearConvertedSteps()
+	{
+		if(_convertedSteps!=null)
+		{
+			_convertedSteps.clear();
+			_convertedSources.clear();
+		}
 	}
 	
 	protected override void toRelease(DataPool pool)
@@ -189,6 +276,8 @@
 		steps=null;
 		dicePoints=0;
 		numberOfThrows=0;
+		// These lists are never handed out, so clearing them is enough.
+		clearConvertedSteps();
 	}
 	
 	protected override void execute()
